Several tests in the progress suite check less than their own comments claim. The golden top and event creature tests say each tap pays a set amount and a sixth tap pays nothing, but they only look for the first and last gold changes anywhere in the transcript. The event creature is never shown to stay away for the first twenty seconds. The comeback test says five gifts fill slots 3 to 7 but checks only slot 7. The gift panel's level is matched as a prefix. Each claim should be checked against the step that produces it.

The tests drive the game through `play.Run`. The transcript it returns prints each command as "> command" on its own line, followed by whatever that command changed. The only slicing helper is `After`, which returns everything from the first occurrence of a command to the end. Where a test needs the output of one step, it chains `After(...).Substring(0, After(...).IndexOf("> next"))`. Many other checks run `Assert.Contains` over the whole transcript. So a line the test means to tie to one tap or one wait can be satisfied by any step.

The golden top case shows this most clearly. The comment says taps pay 2% of gold, the fifth 10% plus level^4*5, and that a sixth tap, made while the collider is off, pays nothing. The test asserts only "lbGold: 10,000 -> 10,200" and "lbGold: 10,824 -> 15,031" somewhere in the output, plus a final 15,031. The second, third and fourth taps are never checked. The sixth is covered only indirectly. A sixth tap that paid and a middle tap that paid too little could still end on 15,031.

The event creature case is weaker still. It waits 29.9 seconds in one go, so nothing shows that the creature stays away until after twenty seconds, which the test name claims. It checks only the first payout and the final 35,779.

I can work the per-tap values out from the numbers the test already holds. At level 5, level^4*5 is 3,125. For the golden top, 2% of 10,000 is 200, giving 10,200. Then 204 gives 10,404, 208.08 truncates to give 10,612, and 212.24 truncates to give 10,824, matching the test's own 10,824. The fifth tap adds 1,082.4 and 3,125, reaching 15,031. For the event creature, one tap is 3,125*1.5 = 4,687.5, and the test's 14,687 shows the half is dropped. The next taps reach 19,374, 24,061 and 28,748. The fifth adds 1.5 times a tap, 7,031.25, ending at 35,779, as the test already asserts. These intermediate values are the same whether the game truncates the running total or each payout. With either rule the final figure matches the existing assertion, so they are not guesses beyond the test's own arithmetic.

To pin each change to its step, I need to slice out the output of the n-th run of a command. `After` always finds the first occurrence, and six identical "tap pfGolden(Clone)" commands defeat it. I will add a small helper that finds the n-th "> command\n" marker and returns text up to the next "\n> ", or to the end. The existing chained slices already assume that "> " only begins command lines. If the command is missing, the helper fails with a message naming the command and the run number. Today the chained form passes -1 into `Substring` and fails with an out-of-range exception that says nothing useful. I leave `After` alone because the level-up test still uses it for its open-ended ranges.

With that helper, the golden test checks the five expected gold changes one per tap. It asserts that no "lbGold" line appears in the sixth tap's output. The "on the field: top_golden" line must come from the "wait 10" step. That is where it is printed: it is absent from "wait 19.9", the taps follow immediately, and the final show no longer lists the object. The "(Clone)" absence check becomes a plain `Step(output, "wait 19.9")`.

For the event creature I split the 29.9-second wait into "wait 19.9" and "wait 10", as the golden test does. The total time is the same, so seed 1 still brings the creature before the taps. I can then assert that no "(Clone)" appears in the first twenty seconds and that "pfEvent(Clone): on the field" comes in the second wait. The five payouts and the silent sixth tap are checked the same way as for the golden top.

The first gift-box case has the same shape in small form. The comment says the first gift comes 50 to 59 seconds in. The "inven3: empty -> top_-1 locked wrapped" line, though, is searched for from "wait 11" to the end, which includes the later tap and show. I scope it to the "wait 11" step itself and use the helper for the "wait 49" slice.

The second gift-box case compares "lbGift2: " plus offer+2 with `Assert.Contains`. That is a prefix match, so an expected 3 would also accept 30 or 35. Both labels live on the gift panel, which is open only at the first show; after the ad the final screen no longer has `goPnGift`. I read both labels from that first show with the same regex form the test already uses for `lbGift0`. I compare the captured digits exactly, and I check "goPnGift: open" in that same show. The rest of the case, the final slot and the saved pref, stays as it is.

In the comeback test, the comment beside the slot check says five gifts fill slots 3 to 7. Only `inven7` is compared, so a reward that filled slot 7 but skipped slot 4 would pass. The player has eight slots with tops in 0 to 2, and 100.5 minutes yields ten gifts by the other comeback test. Every slot from 3 to 7 should therefore be "top_-1 locked wrapped" after any of the three ways of taking the reward. I loop over those five keys on one parsed screen. The `screen` variable lives inside the foreach body, separate from the later `using` block's own `screen`, so the names do not clash.

Nothing here loosens a check. Every whole-transcript `Contains` I replace becomes the same string checked in a narrower section, or an exact equality. The final-state assertions on `lbGold`, prefs and screens remain. No other test changes, and no behaviour of `Play` is assumed beyond what the existing assertions already depend on.

@@ -26,6 +26,19 @@
 
     static string After(string output, string command) => output.Substring(output.IndexOf("> " + command + "\n"));
 
+    /// <summary>What the n-th run (from 1) of a command printed, up to the next command.</summary>
+    static string Step(string output, string command, int nth = 1)
+    {
+        var start = -1;
+        for (int i = 0; i < nth; i++)
+        {
+            start = output.IndexOf("> " + command + "\n", start + 1);
+            Assert.True(start >= 0, "no run " + nth + " of \"" + command + "\" in the output");
+        }
+        var end = output.IndexOf("\n> ", start);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
+
     [Fact]
     public void GiftBoxComesEveryMinuteAndOpensATopOrTheGiftPanel()
     {
@@ -33,8 +46,8 @@
         using (var play = Player(1))
         {
             var output = play.Run("tap Title", "wait 49", "wait 11", "tap inven3", "show");
-            Assert.DoesNotContain("top_-1", After(output, "wait 49").Substring(0, After(output, "wait 49").IndexOf("> wait 11")));
-            Assert.Contains("inven3: empty -> top_-1 locked wrapped", After(output, "wait 11"));
+            Assert.DoesNotContain("top_-1", Step(output, "wait 49"));
+            Assert.Contains("inven3: empty -> top_-1 locked wrapped", Step(output, "wait 11"));
             Assert.Matches("^top_[1-4]$", Play.Screen(output)["inven3"]);
             Assert.Equal("1", play.Pref("ot"));
         }
@@ -43,9 +56,10 @@
         using (var play = Player(3, ("nt", 8), ("gt", 5), ("inven3", -1), ("inven3lock", 1)))
         {
             var output = play.Run("tap Title", "tap inven3", "show", "call Cs_Ad.Btn_Gift", "show");
-            var offer = int.Parse(Regex.Match(output, "lbGift0: (\\d+)").Groups[1].Value);
-            Assert.Contains("goPnGift: open", output);
-            Assert.Contains("lbGift2: " + (offer + 2), output);
+            var opened = Step(output, "show");
+            var offer = int.Parse(Regex.Match(opened, "lbGift0: (\\d+)").Groups[1].Value);
+            Assert.Contains("goPnGift: open", opened);
+            Assert.Equal((offer + 2).ToString(), Regex.Match(opened, "lbGift2: (\\d+)").Groups[1].Value);
             Assert.False(Play.Screen(output).ContainsKey("goPnGift"));
             Assert.Equal("top_" + (offer + 2), Play.Screen(output)["inven3"]);
             Assert.Equal((offer + 2).ToString(), play.Pref("inven3"));
@@ -108,10 +122,12 @@
         {
             var output = play.Run(new[] { "tap Title", "wait 19.9", "wait 10" }
                 .Concat(taps).Select(c => c.Replace("X", "pfGolden(Clone)")).Append("wait 1").Append("show").ToArray());
-            Assert.DoesNotContain("(Clone)", After(output, "wait 19.9").Substring(0, After(output, "wait 19.9").IndexOf("> wait 10")));
-            Assert.Contains("pfGolden(Clone): on the field: top_golden", output);
-            Assert.Contains("lbGold: 10,000 -> 10,200", output);
-            Assert.Contains("lbGold: 10,824 -> 15,031", output);
+            Assert.DoesNotContain("(Clone)", Step(output, "wait 19.9"));
+            Assert.Contains("pfGolden(Clone): on the field: top_golden", Step(output, "wait 10"));
+            var paid = new[] { "10,000 -> 10,200", "10,200 -> 10,404", "10,404 -> 10,612", "10,612 -> 10,824", "10,824 -> 15,031" };
+            for (int i = 0; i < paid.Length; i++)
+                Assert.Contains("lbGold: " + paid[i], Step(output, "tap pfGolden(Clone)", i + 1));
+            Assert.DoesNotContain("lbGold", Step(output, "tap pfGolden(Clone)", 6));
             Assert.Equal("15,031", Play.Screen(output)["lbGold"]);
             Assert.False(Play.Screen(output).ContainsKey("pfGolden(Clone)"));
             Assert.Equal("1", play.Pref("gdt"));
@@ -119,10 +135,14 @@
         // Seed 1 sends the event creature: level^4*5*1.5 a tap, the fifth 1.5 times that, then it dies.
         using (var play = Player(1))
         {
-            var output = play.Run(new[] { "tap Title", "wait 29.9" }
+            var output = play.Run(new[] { "tap Title", "wait 19.9", "wait 10" }
                 .Concat(taps).Select(c => c.Replace("X", "pfEvent(Clone)")).Append("wait 1").Append("show").ToArray());
-            Assert.Contains("pfEvent(Clone): on the field", output);
-            Assert.Contains("lbGold: 10,000 -> 14,687", output);
+            Assert.DoesNotContain("(Clone)", Step(output, "wait 19.9"));
+            Assert.Contains("pfEvent(Clone): on the field", Step(output, "wait 10"));
+            var paid = new[] { "10,000 -> 14,687", "14,687 -> 19,374", "19,374 -> 24,061", "24,061 -> 28,748", "28,748 -> 35,779" };
+            for (int i = 0; i < paid.Length; i++)
+                Assert.Contains("lbGold: " + paid[i], Step(output, "tap pfEvent(Clone)", i + 1));
+            Assert.DoesNotContain("lbGold", Step(output, "tap pfEvent(Clone)", 6));
             Assert.Equal("35,779", Play.Screen(output)["lbGold"]);
             Assert.False(Play.Screen(output).ContainsKey("pfEvent(Clone)"));
         }
@@ -138,7 +158,9 @@
             using var play = Player(1, Away(100.5));
             var output = play.Run("tap Title", "call " + button, "wait 0.3", "show");
             Assert.Contains("lbComebackGold: 6,250", output);
-            Assert.Equal("top_-1 locked wrapped", Play.Screen(output)["inven7"]); // 5 gifts fill slots 3-7
+            var screen = Play.Screen(output);
+            for (int i = 3; i < 8; i++)
+                Assert.Equal("top_-1 locked wrapped", screen["inven" + i]); // 5 gifts fill slots 3-7
             Assert.False(Play.Screen(output).ContainsKey("goPnComeback"));
             Assert.Equal(gold, play.Pref("gold"));
             Assert.Equal(dia, play.Pref("di"));
